The measurement parser accepts any unit code the device sends, including codes the SDK has no unit for. Such a reading is reported with a unit that does not exist, and a high enough distance code turns the whole message into a volume or area and loses the angles. A number with an unknown unit is worse than no number. A distance or angle with an unrecognised unit code should be treated as absent, while the other readings in the message still come through. Recognised codes and the -9999 fallback must behave as they do today.

The distance unit code does two jobs here. It decides whether the message becomes a volume, an area or a length, and it becomes the unit of the value itself. Neither job checks that the code means anything. The volume test only asks whether distUnit is greater than the largest AreaUnitEnum value, and the area test asks the same against LengthUnitEnum. After that the code is cast straight to the enum, and a C# enum cast from a number never fails, whatever the number is.

The consequence is a value that looks complete but is not. Once the unit is an enum value with no name, a switch over units falls into its default branch and a conversion has nothing to work from. The same applies to both angles: apart from -9999, which is swapped for DegPm90, any inclination or azimuth code goes through the cast unexamined. The problem is worst for the distance, because a code beyond the area range also picks the response type, and the volume and area results ignore the angles.

Take a distance of 12.5 with unit code 32767, an inclination of 3.0 with unit code -9999, and no azimuth. I assume 32767 belongs to none of the unit enums, which still has to be checked but is very probably so. Today 32767 exceeds the area maximum, so the result is a VolumeBluetoothResponse built from 12.5 and a VolumeUnitEnum of 32767, and the inclination is dropped. With the new lines both isVolume and isArea are false, the length stays null because 32767 is no LengthUnitEnum member, and the inclination becomes 3.0 in DegPm90. The result is a DistanceAndInclinationYetiResponse with a null length and a usable angle.

The second case is an azimuth whose unit code is 32767 beside a good distance and a good inclination. Today p2pAzValue is built with the meaningless unit, so the full MeasurementYetiResponse goes out with it. Afterwards p2pAzValue stays null and the existing selection moves on to DistanceAndInclinationYetiResponse. That is what the parser already does when the azimuth is missing, so the caller sees a familiar shape and no new kind of result.

I keep the ordering comparisons and add the membership check next to them, instead of replacing them with membership alone. Membership alone would be shorter, but it would change the outcome if two of the enums ever shared a number, for instance a common zero member. Keeping both conditions means a code can only move out of the volume or area branch, never into one. The area test needs the check just as much as the volume test: a code that fails as a volume unit is still above the length maximum, and would otherwise come back as an area.

Another option is to keep the volume or area response for an unknown code and put a null value in it. I decide against that because the numeric range is only a hint about the kind of quantity, and that response would still throw the angles away. Throwing an exception is also possible, but it would lose the entire message over one bad field. Falling through to the length path fits better, since the comment there already says lenValue may be null in any of the three responses.

For the check itself I use Enum.IsDefined on the value after the cast, through a small generic helper. Passing the raw short to IsDefined would throw if an enum had a different underlying type, and while the comment beside the range test requires short for the enums it compares, I have no such statement for the angle or volume units. Handing over the typed enum value avoids the question, and the helper works for all four enums without any assumption about their storage.

The -9999 case has to be settled before the check. That code means the unit was not sent, and today it becomes MeterMm for the length and DegPm90 for the angles. I resolve the unit first and test the resolved unit second, so -9999 never reaches the helper as a raw code and the fallback gives the same result as before. The code is now compared in three neighbouring places by parsing a string each time, so I give it a single named constant, which also makes the difference between a missing unit and an unrecognised one easy to read.

Some comments need to follow the behaviour. The opening description should say what happens to an unrecognised code, the explanation of the range test must no longer claim that order alone identifies a unit, and the note on response selection should say that an angle counts as present only when its unit is recognised. Callers notice one thing only: for codes outside the enums they now get an absent value, and sometimes a different response type, where they used to get a number with a nameless unit.

Tests should pin down each route. A distance code beyond every enum must yield no volume and no area, with a null length and the angles kept. An unknown azimuth code must fall back to distance plus inclination, and an unknown inclination code with no azimuth must fall back to distance only. Alongside these, one recognised length, area and volume code each, and -9999 in all three unit fields, should show that the good paths give what they give today.

@@ -2,7 +2,8 @@
  * Decodes a Yeti IMU measurement field from a Bluetooth message into a typed response. The field
  * is read as three floats followed by four shorts. The distance unit code decides whether the
  * result is a volume, an area or a length. For a length, the parser keeps whichever of inclination
- * and azimuth are present and returns the fullest response type they allow.
+ * and azimuth are present and returns the fullest response type they allow. A reading whose unit
+ * code is not recognised counts as absent, and the other readings are still returned.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
     /// </summary>
     internal class MeasurementYetiResponseParser : BluetoothResponseParserBase<IMeasureBluetoothResponse>
     {
+        // Unit code that stands for "no unit sent". It is not the same as an unrecognised code.
+        private const short MissingUnitCode = -9999;
+
         public MeasurementYetiResponseParser()
         {
             Fields = new System.Collections.Generic.List<string> { "IMU_BASIC_MEASUREMENTS" };
@@ -41,16 +45,21 @@
             var imuStatus = GetShortValue(basicMeasurementsBytes.Skip(18).Take(2).ToArray());
 
             // This relies on the numeric order of the enums. A code above every AreaUnitEnum value
-            // is a volume unit. A code above every LengthUnitEnum value, but not above the area
-            // values, is an area unit. Volume and area results ignore the angle fields.
+            // can only be a volume unit. A code above every LengthUnitEnum value, but not above the
+            // area values, can only be an area unit. The order does not prove that the unit exists,
+            // so the code must also be a member of the enum. If it is not, the message is handled
+            // as a length without a value, which keeps the angles. Volume and area results ignore
+            // the angle fields.
             // Cast<short> needs these enums to have short as their underlying type.
-            var isVolume = distUnit > Enum.GetValues(typeof(AreaUnitEnum)).Cast<short>().Max();
+            var isVolume = distUnit > Enum.GetValues(typeof(AreaUnitEnum)).Cast<short>().Max()
+                && IsKnownUnit((VolumeUnitEnum)distUnit);
             if (isVolume)
             {
                 return new VolumeBluetoothResponse(rawData, new MeasuredVolumeValue(distance, (VolumeUnitEnum)distUnit).FilterNull());
             }
 
-            var isArea = distUnit > Enum.GetValues(typeof(LengthUnitEnum)).Cast<short>().Max();
+            var isArea = distUnit > Enum.GetValues(typeof(LengthUnitEnum)).Cast<short>().Max()
+                && IsKnownUnit((AreaUnitEnum)distUnit);
             if (isArea)
             {
                 return new AreaBluetoothResponse(rawData, new MeasuredAreaValue(distance, (AreaUnitEnum)distUnit).FilterNull());
@@ -58,29 +67,28 @@
 
             MeasuredLengthValue lenValue = null;
 
-            // A unit code of -9999 is replaced by a fixed unit: MeterMm for the length and DegPm90
-            // for both angles. Any other code is cast straight to the enum.
-            if (distance.FilterNull() != null)
-                lenValue = distUnit == Convert.ToInt16("-9999")
-                    ? new YetiMeasuredLengthValue(distance, LengthUnitEnum.MeterMm).FilterNull()
-                    : new YetiMeasuredLengthValue(distance, (LengthUnitEnum)distUnit).FilterNull();
+            // A missing unit code is replaced by a fixed unit: MeterMm for the length and DegPm90
+            // for both angles. Any other code must be a member of the enum, otherwise the value
+            // stays null, because a number without a known unit cannot be interpreted.
+            var lenUnit = distUnit == MissingUnitCode ? LengthUnitEnum.MeterMm : (LengthUnitEnum)distUnit;
+            if (distance.FilterNull() != null && IsKnownUnit(lenUnit))
+                lenValue = new YetiMeasuredLengthValue(distance, lenUnit).FilterNull();
 
             MeasuredAngleValue anglInclValue = null;
 
-            if (inclination.FilterNull() != null)
-                anglInclValue = angleInclUnit == Convert.ToInt16("-9999") ?
-                    new MeasuredAngleValue(inclination, AngleUnitEnum.DegPm90).FilterNull() :
-                    new MeasuredAngleValue(inclination, (AngleUnitEnum)angleInclUnit).FilterNull();
+            var inclUnit = angleInclUnit == MissingUnitCode ? AngleUnitEnum.DegPm90 : (AngleUnitEnum)angleInclUnit;
+            if (inclination.FilterNull() != null && IsKnownUnit(inclUnit))
+                anglInclValue = new MeasuredAngleValue(inclination, inclUnit).FilterNull();
 
             MeasuredAngleValue p2pAzValue = null;
 
-            if (pointToPointAzimuth.FilterNull() != null)
-                p2pAzValue = anglePPAzUnit == Convert.ToInt16("-9999")
-                    ? new MeasuredAngleValue(pointToPointAzimuth,AngleUnitEnum.DegPm90).FilterNull()
-                    : new MeasuredAngleValue(pointToPointAzimuth, (AngleUnitEnum)anglePPAzUnit).FilterNull();
+            var p2pAzUnit = anglePPAzUnit == MissingUnitCode ? AngleUnitEnum.DegPm90 : (AngleUnitEnum)anglePPAzUnit;
+            if (pointToPointAzimuth.FilterNull() != null && IsKnownUnit(p2pAzUnit))
+                p2pAzValue = new MeasuredAngleValue(pointToPointAzimuth, p2pAzUnit).FilterNull();
 
-            // Order matters here. If azimuth is present, the full response is returned. Otherwise
-            // inclination gives distance plus inclination, and failing that, distance only.
+            // Order matters here. An angle counts as present only if its unit is recognised. If
+            // azimuth is present, the full response is returned. Otherwise inclination gives
+            // distance plus inclination, and failing that, distance only.
             // lenValue may still be null in any of these.
             if (!object.Equals(p2pAzValue, null))
                 return new MeasurementYetiResponse(rawData, lenValue, anglInclValue, p2pAzValue, imuStatus);
@@ -90,5 +98,14 @@
 
             return new DistanceYetiResponse(rawData, lenValue, imuStatus);
         }
+
+        /// <summary>
+        /// Tells whether a unit cast from a raw code is a member of its enum.
+        /// The cast itself accepts any number.
+        /// </summary>
+        private static bool IsKnownUnit<TUnit>(TUnit unit) where TUnit : struct
+        {
+            return Enum.IsDefined(typeof(TUnit), unit);
+        }
     }
 }
